When two login screens overlap, for instance because a new one starts before the old one is gone, the login screen that remains can stop working. The second view skips registering LoginMediator because one already exists, and then the first view's destruction removes that mediator, so the survivor has nothing serving it. Destroying the second view first is just as bad, since it removes the mediator the first one still uses. A surviving login screen should always end up served, and the registered user data already reported to the old screen should not be lost. A single login screen must behave as it does now.

LoginView ties a single named mediator to whichever view gets there first. Start asks HasMediator for LoginMediator.NAME and registers a new LoginMediator around itself only when the answer is no. OnDestroy asks nothing and calls RemoveMediator with the same name. The two halves do not match: registration is conditional, removal is not, and the view remembers neither whether it registered nor whether it was turned away.

Take views A and B. A starts, finds no mediator and registers one around itself. B starts while A is alive, finds the mediator and does nothing. If A is destroyed first, the mediator goes with it and B stays up with no mediator at all, because Start does not run a second time. If B is destroyed first, it removes the mediator that holds A, and A is the one left unserved. Swapping one login screen for another can lead to the first order, since Unity defers Destroy to the end of the frame and the replacement may start before the old view's OnDestroy.

The smallest repair would be a flag saying "I registered it", checked in OnDestroy. That cures the second order but not the first: B would still be stranded once A legitimately removes its own mediator. Letting the newest view always replace the mediator in Start would cure the first order, but it changes who is served while both exist, which the present check deliberately prevents. I keep the first-come rule and add the missing half: a view that is turned away waits, and the view that gives up the mediator passes the role on.

That needs two pieces of shared state, mediatorOwner and waitingViews, both static because the mediator name is shared as well. I prefer a static owner to a per-instance flag for one more reason. If other code removes the mediator while A is alive and B then registers its own, the owner becomes B, and A's later destruction leaves B alone. A flag on A would still say yes and take B's mediator away. The owner is set after RegisterMediator returns, so a registration that throws does not leave a view recorded as owner.

OnDestroy first drops the view from the waiting list, so a dead view can never be chosen. It then stops if another view owns the mediator. When no view is recorded as owner, the mediator, if there is one, was registered by other code, and I keep today's unconditional removal for that case; otherwise a mediator built elsewhere around this view could outlive it and block every later login screen. After the removal, the most recently started waiting view takes over. With more than two views that is a choice, and the newest one is probably the screen the player is looking at.

The mediator is not the only thing that belongs to the served view. The registration result is written into serverDeviceName, serverAppkey, the user id field and NickName of one particular instance. The login tests read all four from the view after a registration, so other code probably depends on them too. If A has received that data and B takes over, B would hold empty fields. I therefore pass the data on through the same method that stores it, and do so before B registers, in case the mediator reads the fields while it is being set up. A hasRegisteredUser flag records that data really arrived, which is clearer than guessing from an empty string or a zero id, and a waiting view that already has its own data keeps it. The method's log line appears once more for the new view, which I consider accurate.

With values: A registers and receives device "dev-1", appkey "teldaLor", user id 42 and nickname "dev-1", while B waits. Under the present lines, destroying A leaves HasMediator false and B's user id at 0. Under the new lines, destroying A leaves HasMediator true, with a mediator built around B, and B's user id is 42 and its serverDeviceName "dev-1". If B is destroyed first instead, HasMediator is false today although A is still up; afterwards it stays true and A's mediator is untouched.

A lone view follows the old path: it registers in Start, removes in OnDestroy and finds nobody waiting. When a whole scene with two views unloads, the first destruction may briefly register the second view, whose own OnDestroy then removes that mediator, so nothing is left behind. That short registration happens during teardown, and whether LoginMediator copes with partly destroyed widgets at that moment still has to be checked.

Tests should pin down both destruction orders, checking HasMediator and which view GetLoginView returns after each. They should also cover the registered data arriving at the successor, a waiting view with its own data keeping it, a view destroyed before its Start leaving another view's mediator in place, and the newest of two waiting views being chosen. A single view that is created and destroyed should still end with no mediator registered.

@@ -1,8 +1,10 @@
 /*
  * Holds the login screen's button, containers and name and password inputs. It registers
- * LoginMediator only when none is registered yet, and it stores the user data reported back for
- * registration.
+ * LoginMediator only when none is registered yet; a view that finds one waits, and takes over when
+ * the view being served is destroyed. It also stores the user data reported back for registration,
+ * which is passed on to the view that takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginView : MonoBehaviour
@@ -21,6 +23,13 @@
 	public string serverAppkey;
 	public int TeldaLorUserId;
 	public string NickName;
+
+	// The view that registered the current LoginMediator, null when no view did.
+	private static LoginView mediatorOwner;
+	// Started views that found a mediator already registered, oldest first.
+	private static readonly List<LoginView> waitingViews = new List<LoginView>();
+	// True once registered user data has been reported to this view.
+	private bool hasRegisteredUser;
 	
 	void  Awake (){
 		Init();		
@@ -41,9 +50,11 @@
 	void  Start (){			
 		GLogger.LogError("kkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
 		// The check stops a second view from registering another mediator under the same name;
-		// OnDestroy removes it by that name, whichever view registered it.
+		// such a view waits until OnDestroy of the served view hands the role over.
 		if (!ApplicationFacade.GetInstance().HasMediator(LoginMediator.NAME)) {
-			ApplicationFacade.GetInstance().RegisterMediator( new LoginMediator(LoginMediator.NAME, this) );
+			RegisterOwnMediator();
+		} else {
+			waitingViews.Add(this);
 		}
 	}
 	
@@ -55,9 +66,36 @@
 		return labelPwd.value;
 	}
 
+	void  RegisterOwnMediator ()
+	{
+		ApplicationFacade.GetInstance().RegisterMediator( new LoginMediator(LoginMediator.NAME, this) );
+		mediatorOwner = this;
+	}
+
+	// Makes a waiting view the served one. The user data goes first, so that it is in place
+	// when the new mediator is registered.
+	void  HandOverTo (LoginView next)
+	{
+		waitingViews.Remove(next);
+		if (hasRegisteredUser && !next.hasRegisteredUser) {
+			next.SetTeldaLorRegisterUser(serverDeviceName, serverAppkey, TeldaLorUserId, NickName);
+		}
+		next.RegisterOwnMediator();
+	}
+
 	void  OnDestroy ()
 	{
+		waitingViews.Remove(this);
+		// The mediator serves another view, which still needs it.
+		if (mediatorOwner != null && mediatorOwner != this) {
+			return;
+		}
+		mediatorOwner = null;
 		ApplicationFacade.GetInstance().RemoveMediator(LoginMediator.NAME);
+		// The view started last is the most likely one to be on screen.
+		if (waitingViews.Count > 0) {
+			HandOverTo(waitingViews[waitingViews.Count - 1]);
+		}
 	}
 	
 	/// <summary>
@@ -83,6 +121,7 @@
 		this.serverAppkey = _appkey;
 		this.TeldaLorUserId = userId;
 		this.NickName = nickName;
+		this.hasRegisteredUser = true;
 		GLogger.Log("***********************Zubo注册用户:"+this.serverDeviceName+"  userId:"+this.TeldaLorUserId+"  NickName:"+this.NickName);
 	} 
 }
